In Condition, the knowledge of which operators work on text and which on order is spread out. The list offered for a variable type spells both groups out by hand, and the check behind Verifier knows them again only through its branches. The comparison call is repeated for nearly every operator, and « différent de » is tested apart from the rest. Adding or moving an operator means keeping these places in step. Each group should be stated once and the check should read simply, with identical results, labels and label order for every existing condition.

The class answers two questions about an operator: whether it may be offered for a type of variable, and how it is tested against a candidate value. Both depend on the same fact, namely whether the operator works on text or on order. Today that fact is written out twice. IntitulesOperateurs builds a list and adds either four ordering operators or three text operators. The private verifier then expresses the same split through the shape of its switch, where three cases use strings and the others call comparer.

Nothing ties those two statements together. If someone adds a text operator to the list offered to the user and forgets the switch, the operator drops into the default branch and is silently treated as an equality. It would appear in the interface with its own label and simply give wrong answers. That is the weakness I want to remove, more than the number of lines.

The second awkwardness is the repetition around comparer. The same call with the same three arguments appears for DIFFERENT in Verifier, for each of the four ordering operators, and in the default branch that serves EGAL. Only the test applied to the resulting integer changes. DIFFERENT is also the odd one out, since its test sits in the lambda given to All while its siblings sit in the switch, so one has to read two methods to see how comparison results are interpreted.

There is also some useless work. verifier converts both the value and the candidate to current-culture text before it looks at the operator, even when the operator is INFERIEUR and neither string is used. This costs little, but it misleads the reader into thinking the text matters for ordering. Once the ordering operators leave the method first, the conversions stand only beside the operators that need them.

My approach is to name the two groups as static arrays, operateursOrdre and operateursTexte, and let IntitulesOperateurs pick one of them. verifier asks operateursTexte whether the current operator is a text one. If it is not, verifier computes the comparison once and hands the integer to a small method, verifierOrdre, which holds every test on that integer, DIFFERENT included. Verifier is then left with the one real difference between DIFFERENT and the others, which is All against Any.

I considered going further and putting a delegate for each operator in a dictionary next to intitules. It would look tidy, but an operator absent from the dictionary would throw, whereas today any operator without its own case is compared for equality. It would also spread simple expressions such as a test for less than zero over a table of lambdas. The switches stay readable and keep that fallback: an operator value outside the known ones is not in operateursTexte, so it reaches verifierOrdre and its default branch, which tests for zero just as now.

The order of the labels needs care, because ConcepteurCondition goes through IntitulesOperateurs for the variable's type and the user presumably sees the entries in that order. The arrays therefore keep the present sequence, INFERIEUR, INFERIEUR_EGAL, SUPERIEUR, SUPERIEUR_EGAL on one side and CONTIENT, COMMENCE_PAR, TERMINE_PAR on the other. EGAL and DIFFERENT still come first and CHANGE last. The method still ends with ToList, so callers receive a finished list and not a lazy query.

Take a numeric variable worth 3 with the candidates 1 and 3 under DIFFERENT. At present All calls comparer for 1, gets a non-zero result and goes on, then gets 0 for 3 and returns false. With the new arrangement All calls verifier, which finds that DIFFERENT is not a text operator and passes the same two results to verifierOrdre. The first gives true and the second gives false, so the condition fails exactly as before, after the same number of comparisons.

For SUPERIEUR with a value of 1500 and the single candidate 1000, the present code first builds the two strings, ignores them, and finds a positive comparison, hence true. The new code goes straight to the comparison and also answers true. With a value of exactly 1000 the comparison is 0, so SUPERIEUR is false and SUPERIEUR_EGAL true on both sides. On the text side, a value of "Facture" with COMMENCE_PAR and "Fac" still goes through the ordinal StartsWith and succeeds.

The empty list of candidates is the other case to protect. All over nothing is true and Any over nothing is false, so DIFFERENT succeeds and EGAL fails when no value is given. Keeping All and Any in Verifier, each over the same OperandeDroite, leaves that alone. Both also stop at the first decisive candidate as they do today, so a later candidate that cannot be converted is reached in the same circumstances as before.

Some comments have to follow. The remark that only EGAL reaches the default branch, because CHANGE and DIFFERENT are dealt with earlier, becomes false once DIFFERENT goes through the same path, so it has to be reworded beside verifierOrdre. In the text switch the last branch now serves CONTIENT, and I say so there, since a new member of operateursTexte would need its own case. That is a remaining obligation, but it concerns one array and one short switch with a note on each. The opening description of the file should also mention the shared group.

For tests, I would pin the full ordered list of labels for a numeric type and for a text type, since the existing assertion for Imprimante only checks that "égal à" is present. I would add a check of each ordering operator just below, at and just above its candidate, DIFFERENT with several candidates including a matching one, and both DIFFERENT and EGAL with no candidates. One case for each text operator completes the picture. All of these should hold before the change as well as after it, which is the point of a restructuring that alters no result.

@@ -5,7 +5,8 @@
  * other operators need only one candidate to match. Text operators work on current-culture
  * strings, and ordering and equality go through comparer, which converts both sides according to
  * the variable's type. The intitules table turns operators into their French labels and back, and
- * IntitulesOperateurs lists the labels a given variable type may use.
+ * IntitulesOperateurs lists the labels a given variable type may use. operateursTexte says which
+ * operators work on text, both for that list and for the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
             { OperateurConditionnel.CHANGE, "change" }
         };
 
+        /// <summary>Les opérateurs d'ordre, dans la suite où ils sont proposés.</summary>
+        private static readonly OperateurConditionnel[] operateursOrdre =
+        {
+            OperateurConditionnel.INFERIEUR,
+            OperateurConditionnel.INFERIEUR_EGAL,
+            OperateurConditionnel.SUPERIEUR,
+            OperateurConditionnel.SUPERIEUR_EGAL
+        };
+
+        /// <summary>
+        /// Les opérateurs de texte, dans la suite où ils sont proposés. verifier tests these on
+        /// strings and sends any other operator through comparer; a new one needs its case there.
+        /// </summary>
+        private static readonly OperateurConditionnel[] operateursTexte =
+        {
+            OperateurConditionnel.CONTIENT,
+            OperateurConditionnel.COMMENCE_PAR,
+            OperateurConditionnel.TERMINE_PAR
+        };
+
         public Condition()
         {
             OperandeGauche = "";
@@ -87,20 +108,15 @@
         /// <summary>Les intitulés des opérateurs permis pour un type de variable.</summary>
         public static IEnumerable<string> IntitulesOperateurs(TypeVariable type)
         {
-            List<OperateurConditionnel> operateurs = new List<OperateurConditionnel> { OperateurConditionnel.EGAL, OperateurConditionnel.DIFFERENT };
             // Numerique and DateHeure get the ordering operators; every other type gets the text
             // operators instead. The list always starts with EGAL and DIFFERENT and ends with
             // CHANGE.
-            if (type == TypeVariable.Numerique || type == TypeVariable.DateHeure)
-            {
-                operateurs.AddRange(new[] { OperateurConditionnel.INFERIEUR, OperateurConditionnel.INFERIEUR_EGAL, OperateurConditionnel.SUPERIEUR, OperateurConditionnel.SUPERIEUR_EGAL });
-            }
-            else
-            {
-                operateurs.AddRange(new[] { OperateurConditionnel.CONTIENT, OperateurConditionnel.COMMENCE_PAR, OperateurConditionnel.TERMINE_PAR });
-            }
-            operateurs.Add(OperateurConditionnel.CHANGE);
-            return operateurs.Select(o => intitules[o]).ToList();
+            OperateurConditionnel[] propres = type == TypeVariable.Numerique || type == TypeVariable.DateHeure ? operateursOrdre : operateursTexte;
+            return new[] { OperateurConditionnel.EGAL, OperateurConditionnel.DIFFERENT }
+                .Concat(propres)
+                .Concat(new[] { OperateurConditionnel.CHANGE })
+                .Select(o => intitules[o])
+                .ToList();
         }
 
         /// <summary>
@@ -120,33 +136,42 @@
             {
                 return false;
             }
-            if (Operateur == OperateurConditionnel.DIFFERENT)
-            {
-                // For value 3 with values {1, 3}, one comparison returns 0, so the condition
-                // fails.
-                return OperandeDroite.All(operande => comparer(variable, valeur, operande) != 0);
-            }
-            return OperandeDroite.Any(operande => verifier(variable, valeur, operande));
+            Func<object, bool> repond = operande => verifier(variable, valeur, operande);
+            // For value 3 with values {1, 3}, one comparison returns 0, so DIFFERENT fails.
+            return Operateur == OperateurConditionnel.DIFFERENT ? OperandeDroite.All(repond) : OperandeDroite.Any(repond);
         }
 
         private bool verifier(Variable variable, object valeur, object operande)
         {
+            if (!operateursTexte.Contains(Operateur))
+            {
+                return verifierOrdre(comparer(variable, valeur, operande));
+            }
             // The text comes from the current culture, so with a comma decimal separator, 1.5
             // reads "1,5" and CONTIENT "1.5" fails.
             string texte = Convert.ToString(valeur, CultureInfo.CurrentCulture);
             string texteOperande = Convert.ToString(operande, CultureInfo.CurrentCulture);
             switch (Operateur)
             {
-                case OperateurConditionnel.CONTIENT: return texte.Contains(texteOperande);
                 case OperateurConditionnel.COMMENCE_PAR: return texte.StartsWith(texteOperande, StringComparison.Ordinal);
                 case OperateurConditionnel.TERMINE_PAR: return texte.EndsWith(texteOperande, StringComparison.Ordinal);
-                case OperateurConditionnel.INFERIEUR: return comparer(variable, valeur, operande) < 0;
-                case OperateurConditionnel.INFERIEUR_EGAL: return comparer(variable, valeur, operande) <= 0;
-                case OperateurConditionnel.SUPERIEUR: return comparer(variable, valeur, operande) > 0;
-                case OperateurConditionnel.SUPERIEUR_EGAL: return comparer(variable, valeur, operande) >= 0;
-                // Only EGAL reaches this branch, because Verifier handles CHANGE and DIFFERENT
-                // before calling verifier.
-                default: return comparer(variable, valeur, operande) == 0;
+                // Only CONTIENT reaches this branch, as the last operator of operateursTexte.
+                default: return texte.Contains(texteOperande);
+            }
+        }
+
+        private bool verifierOrdre(int comparaison)
+        {
+            switch (Operateur)
+            {
+                case OperateurConditionnel.DIFFERENT: return comparaison != 0;
+                case OperateurConditionnel.INFERIEUR: return comparaison < 0;
+                case OperateurConditionnel.INFERIEUR_EGAL: return comparaison <= 0;
+                case OperateurConditionnel.SUPERIEUR: return comparaison > 0;
+                case OperateurConditionnel.SUPERIEUR_EGAL: return comparaison >= 0;
+                // Only EGAL reaches this branch, because Verifier handles CHANGE itself and
+                // verifier keeps the text operators.
+                default: return comparaison == 0;
             }
         }
 
